The cost row and the phone row on the safety map are hard to use with a screen reader. The cost row is announced as two separate stops, the bullet glyph first and the amount cut off from what it is for. In the phone row the decorative icon can take a focus stop, the location is a separate stop, and the call button is announced only by its digits, with nothing saying where the number leads. Each row should be read as one clear element that stays correct whenever its bound data changes, while looking and behaving the same as today.

Both builders make rows whose text comes entirely from string bindings on whatever BindingContext arrives later. The cost row is a horizontal StackLayout holding two labels. The first label's FormattedText is a fixed "• " span followed by a span bound to Name. The second label is bound to Cost, bold and pushed to the right edge. The phone row is a three-column Grid holding a CachedImage of "PhoneIcon.png", a label bound to Location, and a button whose Text is bound to Number and whose Command is bound to CallNumber.

Nothing here tells the platform's accessibility layer how these pieces belong together, so each visible element is exposed on its own. For the cost row with Name "Fuel" and Cost "$12.50", a screen reader stops on "• Fuel" and then on "$12.50". The bullet is part of the first label's text, so it is probably spoken as a symbol, and the amount is a separate stop with no name attached. For the phone row with Location "Head office" and Number "0800 123", the icon is likely an unlabeled image stop. Then "Head office" is its own stop, and the button is announced as "0800 123, button". Someone moving by swipe reaches the call button with no idea which office it dials.

What I want is one accessible element per row. In the cost row, the row itself is that element, described as "Fuel, $12.50". The two labels drop out of the accessibility tree, so the bullet span never gets announced. In the phone row the button is the element worth focusing, because it is the only thing that does anything. Its description becomes "Head office, 0800 123", so the announcement reads as the location, the number, and then the platform's own "button". The icon and the location label leave the tree, which leaves the button as the single stop for the row.

The hard part is that the descriptions depend on bound values that only arrive once a BindingContext is set. They can also change afterwards. The obvious choice would be a binding on AutomationProperties.NameProperty, but no single property on the context holds "name, cost" or "location, number". Combining two paths would need either a multi-value binding or a converter that reads the whole context by property name. I can't be sure the Forms version in use has multi-value bindings, and a reflection-based converter would bring in a third place where property names live as bare strings. Instead I listen to the views the bindings already fill. Span, Label and Button raise PropertyChanged when their Text bindable property changes. That covers the initial BindingContext assignment and every later update, and it reads exactly the text the user sees.

In the cost row, the Name binding sits on nameSpan rather than on nameLabel. So I watch nameSpan for Span.TextProperty and costLabel for Label.TextProperty, and rebuild the row's name from nameSpan.Text and costLabel.Text. Reading the span rather than the label's formatted text keeps the bullet out of the description without any string stripping. In the phone row I watch locationLabel for Label.TextProperty and numberButton for Button.TextProperty, and set the button's name from both.

The handlers compare e.PropertyName against the bindable property's own PropertyName, so no other change triggers a rebuild. This matters in one case. Setting AutomationProperties.Name on numberButton raises PropertyChanged on that same button, and only the Text filter keeps that from looping back into another rebuild. The row layout is never watched, so setting its name can't recurse at all.

The handlers are lambdas that close over each call's own locals, held in Action variables. The header says both methods are static, share no state and return fresh, independent trees, and that stays true. Each call wires up only its own views, and the handlers live exactly as long as those views. I use Action rather than local functions because System is already imported and I'd rather not assume a newer language version than the file shows. I also call each rebuild once straight after wiring it up, so the row has a sensible state even before any context arrives.

Joining the parts needs a small shared helper, since both rows do the same thing. It keeps only the parts that aren't null or whitespace, trims them, and joins them with ", ". When nothing is left it returns null instead of an empty string. Setting the name to null hands control back to the platform's default, whereas an empty name would make some readers announce an empty element. The filtering needs System.Linq, so that import comes along. The helper is private and static like the two builders, so nothing outside this partial class can start depending on it.

Some edge cases are worth spelling out. If Cost is missing from the context, today the row shows "• Fuel" with a blank bold label. With the change the row is described as just "Fuel", with no dangling comma. If Number is empty, the button shows no text today and is announced with no label. Now it is described as "Head office", which is at least honest about what the row is. If both Location and Number are blank, the helper returns null and the button falls back to its default announcement. That default is its own text, which is empty in that case.

The visual layout doesn't change at all. The spans, font sizes, bold cost, LayoutOptions, column definitions, OnIdiom widths, padding, margins and the "Info" style class all stay exactly as they are. The Command binding to CallNumber is untouched too. Activating the focused button through the screen reader runs the same command a tap runs, and if CallNumber doesn't resolve, it still does nothing.

I set IsInAccessibleTree to false on the icon and all three labels, and to true on the cost row's layout. A StackLayout isn't normally an accessible element by itself, so without that flag its name would probably be ignored on some platforms. I don't touch the grid of the phone row. The button is already in the tree, and making the grid an element as well would put a second stop in front of the only one that can act.

I considered using AutomationProperties.LabeledBy to point the button at locationLabel. Its support differs between platforms, and it wouldn't bring in the number, so computing the text directly is more predictable. I also chose not to add a spoken verb such as "Call" to the description. The file holds no localized strings apart from the bullet glyph, and hard-coding an English word into a screen-reader label would be a new localization gap. The platform's "button" suffix already says the element can be activated.

The header comment gets a sentence describing the screen-reader behaviour, and the new calls each get a short comment saying why that element is hidden or carries the description. No existing comment becomes false. The one about CallNumber not resolving still holds, and so does the one about the outer columns on tablets.

Tests should pin down a few things. A cost row given a context with Name "Fuel" and Cost "$12.50" should have AutomationProperties.Name "Fuel, $12.50". Changing Cost afterwards to "$9" should change it to "Fuel, $9". The bullet should never appear in the name. A phone row with Location "Head office" and Number "0800 123" should give the button the name "Head office, 0800 123". The icon and the location label should report IsInAccessibleTree as false. Blank Location and Number should leave the button's name null. The helper is worth covering directly, with whitespace-only parts, padded parts and an all-blank input.

@@ -4,9 +4,13 @@
  * three-column phone row with an icon, location text and a button that runs a call command. Both
  * methods are static and share no state, so each call returns a fresh, independent view tree. The
  * binding paths are plain strings resolved only at runtime, so a renamed view-model property
- * leaves blank text rather than failing to compile.
+ * leaves blank text rather than failing to compile. Each row is also presented to screen readers
+ * as a single element whose description is rebuilt from the bound text whenever it changes, so
+ * the bullet and the decorative icon are never announced and the location is read together with
+ * the number on the button that calls it.
  */
 using System;
+using System.Linq;
 using System.Reactive;
 using TALRETRA.Guardian.Common.Settings;
 using TALRETRA.Guardian.Common.ViewModels;
@@ -39,6 +43,8 @@
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 FormattedText = formattedText
             };
+            // The row as a whole is read instead, so the bullet span is never announced.
+            AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
 
             // EndAndExpand lets this label take the row's leftover width and pushes the cost to
             // the right edge, while the name label keeps its natural width at the start.
@@ -49,6 +55,7 @@
                 FontAttributes = FontAttributes.Bold
             };
             costLabel.SetBinding(Label.TextProperty, "Cost");
+            AutomationProperties.SetIsInAccessibleTree(costLabel, false);
 
             var layout = new StackLayout
             {
@@ -56,6 +63,28 @@
             };
             layout.Children.Add(nameLabel);
             layout.Children.Add(costLabel);
+
+            // The row itself is the one accessible element, read as "name, cost". Its description
+            // is rebuilt whenever either bound text changes, so it follows the BindingContext and
+            // takes the name from the bound span rather than the label, leaving the bullet out.
+            AutomationProperties.SetIsInAccessibleTree(layout, true);
+            Action updateCostDescription = () =>
+                AutomationProperties.SetName(layout, JoinAccessibleParts(nameSpan.Text, costLabel.Text));
+            nameSpan.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Span.TextProperty.PropertyName)
+                {
+                    updateCostDescription();
+                }
+            };
+            costLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    updateCostDescription();
+                }
+            };
+            updateCostDescription();
             return layout;
         }
 
@@ -94,6 +123,8 @@
                 HorizontalOptions = LayoutOptions.End,
                 Margin = new Thickness(0d, 2d, 0d, 0d)
             };
+            // Purely decorative; keeping it out of the accessibility tree avoids an unlabeled stop.
+            AutomationProperties.SetIsInAccessibleTree(phoneIcon, false);
             Grid.SetColumn(phoneIcon, 0);
             grid.Children.Add(phoneIcon);
 
@@ -104,6 +135,8 @@
                 FontSize = 14d
             };
             locationLabel.SetBinding(Label.TextProperty, "Location");
+            // The location is read as part of the button's description instead of as its own stop.
+            AutomationProperties.SetIsInAccessibleTree(locationLabel, false);
             Grid.SetColumn(locationLabel, 1);
             grid.Children.Add(locationLabel);
 
@@ -119,10 +152,43 @@
             // tapping it does nothing.
             numberButton.SetBinding(Button.CommandProperty, "CallNumber");
             numberButton.StyleClass = new System.Collections.Generic.List<string> { "Info" };
+
+            // The button carries the row's description, "location, number", so a screen reader
+            // says where the number leads before offering to activate it. Only Text changes
+            // rebuild it, so setting the name on the button itself cannot loop.
+            Action updateCallDescription = () =>
+                AutomationProperties.SetName(numberButton, JoinAccessibleParts(locationLabel.Text, numberButton.Text));
+            locationLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    updateCallDescription();
+                }
+            };
+            numberButton.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Button.TextProperty.PropertyName)
+                {
+                    updateCallDescription();
+                }
+            };
+            updateCallDescription();
             Grid.SetColumn(numberButton, 2);
             grid.Children.Add(numberButton);
 
             return grid;
         }
+
+        // Joins the non-blank parts of a row's bound text into one spoken description. A row with
+        // nothing bound yet gets no description at all, leaving the platform's default behaviour
+        // in place instead of an empty announcement.
+        private static string JoinAccessibleParts(params string[] parts)
+        {
+            var spoken = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+            return spoken.Length == 0 ? null : string.Join(", ", spoken);
+        }
     }
 }
